Picket railings come out at the wrong height in any document that is not in millimetres. The spacing and radius are converted from millimetres to the active document units, but the railing height goes into the cylinder unconverted. In a metre document a 1200 mm railing becomes 1200 m tall pickets that are 25 mm thick. The height should be treated as millimetres, like the other picket dimensions. The picket signature should describe the geometry actually built. A height of zero, which the parameter bounds allow, should be reported clearly instead of failing picket by picket.

The operation builds each picket from three sizes. Two of them, the spacing of 200 and the radius of 25, go through `DocumentUnitUtils.ConvertMillimetersToActiveDocumentUnits` before they are used. The third, the railing height, is read from `_railingHeight.Value` and passed directly to `new Cylinder(new Circle(Plane.WorldXY, picketRadius), _railingHeight.Value)`. The constructor comment says as much: Execute passes the value straight in as the cylinder height. The parameter's default of 1200 and upper bound of 10000 are plainly millimetre figures, the same scale as the fixed 200 and 25. So the height is authored in millimetres but consumed as document units.

In a millimetre document the conversion is presumably the identity, so nothing looks wrong there. That is probably why the mismatch has survived. Take a metre document instead, where the conversion multiplies by 0.001. Today spacing becomes 0.2 and radius 0.025, but the height stays 1200. Each picket is a cylinder 25 mm thick and 1200 m tall, standing on a balcony edge measured in metres. After the fix the height converts to 1.2, and the picket is 1.2 m tall, as intended. Centimetre or inch documents are wrong in the same way, only by a different factor.

The signature has the same inconsistency. It is built from `h`, `spacing` and `r`. Two of those are converted values and one is the raw parameter. The signature is meant to identify the shared definition by the geometry it produces. It should therefore carry the converted height, so that all three entries are in the same units and match what the payload factory builds.

I want the conversion to happen once, next to the other two, in a local `railingHeight`. Both the signature and the cylinder factory will read that local. The lambda passed to `EmitRawDefinitionInstance` already captures `picketRadius`. Capturing one more local keeps it in the same style, and it means the signature and the brep cannot drift apart again.

I considered converting inside the `RailingHeight` property instead. That would change what the property returns to anyone reading it today, and the parameter UI presumably shows the millimetre value. The property stays as it is. I will add a doc comment saying it is the entered millimetre value and that Execute converts it. The stored parameter value does not change either, so saved documents keep their 1200.

The second half of the problem is the lower bound. The parameter allows 0, and a height that converts to nothing cannot make a closed, capped cylinder. Today such a height reaches the factory for every division point. `ToBrep(true, true)` probably returns null or a degenerate brep there. If it returns null, the factory returns null, each emission probably fails, and `failures` grows by one per point. The run ends with the generic "Picket railing: no geometry generated." issue, which hides the real cause.

A single check before the loop is clearer. It reports `RebuildErrorCode.InvalidInput` with a message naming the height and details giving the converted height and the tolerance. The comparison uses `tolerance`, which the method already fetches from `FacadeOperation.GetFacadeGeometryTolerance()` and does not otherwise use in these lines. The tolerance is presumably in document units, which is why the check has to compare the converted height rather than the raw millimetre value. The condition is `railingHeight <= tolerance`, so a height exactly equal to the tolerance is also rejected. A picket that short is not meaningful geometry.

I restrict that check to `inputCount > 0`. The closing logic deliberately clears the issue flag when there are no inputs, and a zero height with nothing to build should not start raising an issue where none was raised before. So the check has to sit after `inputCount` is computed, and it returns early in the same way the missing-inputs guard does.

I weighed leaving the zero-height case to the per-picket failure path, since it already ends in an issue. That path reports the wrong cause, though, and runs the emission pipeline once per point for nothing. The bounds of the parameter are set in the constructor and shared with the UI. Tightening the minimum there would change the parameter definition rather than this operation's behaviour, so I leave the bounds alone and handle the value here.

For a millimetre document with the default height, nothing observable changes. `railingHeight` equals 1200, the signature still carries `h` = 1200, spacing 200 and radius 25, and the cylinder is identical. For a metre document the signature's `h` changes from 1200 to 1.2. Any definition keyed on the old signature will probably be rebuilt under the new key. That is correct, because the old key described geometry that should never have been built. The key's format and parameter names stay the same; only the value differs.

For a height of 0 with, say, two balcony instances of five division points each, the present code probably ends with `failures=10` and the "no geometry generated" message. The new code stops before the loop with InvalidInput, "Picket railing: railing height must be greater than zero." and details `height=0` and the tolerance. With zero instances and a zero height, both versions end by calling `SetHasIssue(false)`.

Several comments become false and need mending. The file header says the signature is made from height, spacing and radius, and that an issue is reported only when there were inputs but nothing was emitted. Both statements need to reflect the converted height and the new invalid-height report. The constructor comment about passing the value straight in must describe the conversion and the rejection instead. The comment above the spacing and radius conversion should name the height as well. The comment above the cylinder construction should say the height is already in document units.

A test should pin down three things. First, in a metre document the emitted picket's bounding height is 1.2 for the default parameter, and its signature carries `h` = 1.2 alongside spacing 0.2 and radius 0.025. Second, in a millimetre document the geometry and signature are unchanged from today. Third, a zero height with at least one balcony instance reports InvalidInput and emits nothing, while a zero height with no instances leaves the issue flag cleared.

The partial-failure behaviour inside the loop is untouched. An out-of-range `InstanceIndex`, a null edge, an empty division or a failed emission still adds one failure and moves on, and any emitted picket still counts as success. The instance tags passed as `balcony_instance_{iBlockInstance}` stay as they are. So do the `Plane` built on `Vector3d.ZAxis` at each division point and the metal display tag. The change stays confined to where the height is converted and consumed.

@@ -1,11 +1,14 @@
 /*
  * For each block instance produced by the balcony base operation, this code copies the balcony
  * edge that the instance points to and moves it into the instance's placement. It then divides the
- * edge at a fixed spacing and emits one vertical cylinder picket at each division point. Every
- * picket built in a run gets the same signature, made from height, spacing and radius, so they can
- * all share one definition and differ only in their placement plane. Failed instances and points
- * are counted and skipped. An issue is reported only when there were inputs but nothing was
- * emitted.
+ * edge at a fixed spacing and emits one vertical cylinder picket at each division point. The
+ * railing height is entered in millimetres, like the fixed spacing and radius, and all three are
+ * converted to the active document units before any geometry is built, so the pickets keep their
+ * proportions whatever unit the document uses. Every picket built in a run gets the same
+ * signature, made from the converted height, spacing and radius, so they can all share one
+ * definition and differ only in their placement plane. Failed instances and points are counted and
+ * skipped. An issue is reported when there are inputs but the converted railing height is not
+ * above the geometry tolerance, and when there were inputs but nothing was emitted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,10 @@
         public override string Name => "PicketRailingOperation";
         public override string Description => "Create picket railings along balcony edges.";
 
+        /// <summary>
+        /// The railing height as entered, in millimetres. Execute converts it to the active
+        /// document units before it is used for geometry or for the picket signature.
+        /// </summary>
         public double RailingHeight => _railingHeight.Value;
         
         /// <summary>
@@ -45,8 +52,9 @@
         {
             LayerUtils = layerUtils;
             
-            // The default is 1200, with bounds 0 and 10000, and Execute passes the value straight
-            // in as the cylinder height.
+            // The value is in millimetres. The default is 1200, with bounds 0 and 10000; Execute
+            // converts it to document units before using it as the cylinder height, and rejects a
+            // height that converts to no more than the geometry tolerance.
             _railingHeight = new DoubleParameter("Railing Height", "Railing Height", "The height of the balcony railing.", this, 1200, 0, 10000);
             
             ParentOperation = parentOperation;
@@ -81,11 +89,23 @@
             var tolerance = FacadeOperation.GetFacadeGeometryTolerance();
             var hasGeometry = false;
             var failures = 0;
-            // The picket spacing of 200 and the radius of 25 are passed through the document-unit
-            // conversion before they are used.
+            // The picket spacing of 200, the radius of 25 and the railing height are all in
+            // millimetres and are passed through the document-unit conversion before they are
+            // used, so the cylinder height is in the same units as its radius and the edge it
+            // stands on.
             var spacing = DocumentUnitUtils.ConvertMillimetersToActiveDocumentUnits(200);
             var picketRadius = DocumentUnitUtils.ConvertMillimetersToActiveDocumentUnits(25);
+            var railingHeight = DocumentUnitUtils.ConvertMillimetersToActiveDocumentUnits(_railingHeight.Value);
             var inputCount = balconyBaseOperation.FacadeBlockInstances.Count;
+
+            // The parameter bounds allow a height of 0, which cannot make a closed cylinder. With
+            // inputs present such a height is reported once here instead of failing every picket;
+            // with no inputs the run still ends with the issue flag cleared below.
+            if (inputCount > 0 && railingHeight <= tolerance)
+            {
+                ReportIssue(RebuildErrorCode.InvalidInput, "Picket railing: railing height must be greater than zero.", $"height={railingHeight}, tolerance={tolerance}");
+                return;
+            }
             var emitter = new FacadeBlockEmissionService(this, context);
             for (var iBlockInstance = 0; iBlockInstance < inputCount; iBlockInstance++)
             {
@@ -134,7 +154,7 @@
                         operationName,
                         new[]
                         {
-                            new FacadeSignatureParam("h", _railingHeight.Value),
+                            new FacadeSignatureParam("h", railingHeight),
                             new FacadeSignatureParam("spacing", spacing),
                             new FacadeSignatureParam("r", picketRadius)
                         });
@@ -146,8 +166,9 @@
                         {
                             // The cylinder is built at the WorldXY origin as local geometry; the
                             // placement plane then puts each instance at its point, and
-                            // ToBrep(true, true) caps both ends.
-                            var brep = new Cylinder(new Circle(Plane.WorldXY, picketRadius), _railingHeight.Value).ToBrep(true, true);
+                            // ToBrep(true, true) caps both ends. Its height is the converted
+                            // railing height, in the same document units as the radius.
+                            var brep = new Cylinder(new Circle(Plane.WorldXY, picketRadius), railingHeight).ToBrep(true, true);
                             if (brep == null)
                             {
                                 return null;
